When adding a maintenance schedule fails, the form still loses its material list and the rows in its route task, route check, current material and current tool tables, so the user has to enter them again before retrying. After a schedule is deleted the opposite happens: its working rows stay on the form although the record is gone. A successful add also leaves the old checklist behind. Working data should be cleared, checklist included, once an add or delete has really succeeded, and left alone when it has not. Loading a schedule should behave as it does today.

OnFormDataAddAfter passes businessObjectInfo.ActionSuccess to AfterAdd and then ignores it. ClearMaterialListData and the four ClearDataTable calls for RouteTasks, RouteCheck, CurrMat and CurrTools run on every path where AfterAdd returns normally. The handler therefore treats a rejected add exactly like a stored one, as far as the form's working data is concerned.

That matters because a failed add most likely leaves the user on the same form, ready to correct something and try again. Those tables probably hold what the user has just prepared for the schedule. Clearing them is right once the record is stored, because the next schedule should start empty. After a failure, clearing them throws away input that is still needed.

The delete side has the opposite gap. OnFormDataDeleteAfter only calls AfterDelete with the result, and its own summary says that no working tables are cleared on this path. After a successful delete, the route tasks, materials, tools and checklist rows of a schedule that no longer exists can remain on the form. They could then be mistaken for part of whatever is entered next.

The checklist is a smaller case of the same problem. The load path calls ResetChecklist before it clears the other tables, but the add path never touches the checklist. A form that has just stored one schedule can therefore still show that schedule's checklist rows. Since the aim is that working data follows the record, I include the checklist in what is cleared after a successful add and after a successful delete.

I could simply wrap the five existing calls in a condition and copy them into the delete handler. That would give three copies of the same list of tables, counting the one in the load path, and a table added later could easily be missed in one of them. Instead I put the list in one private method, ClearWorkingTables, and add ClearWorkingData, which calls ResetChecklist and then ClearWorkingTables. The add and delete handlers call ClearWorkingData, and the load handler calls ClearWorkingTables.

The load handler cannot use ClearWorkingData, because its order matters. It resets the checklist, then calls LoadMaterialTemplates, and only then clears the material list and the four tables. Merging the two steps would move either the checklist reset or the table clearing to the other side of LoadMaterialTemplates, and I have no reason to risk that. With the split, loading makes the same calls with the same arguments in the same order as now.

Take an add that fails, with three rows in RouteTasks and two in CurrTools. ActionSuccess is false. Today AfterAdd receives false, and then both tables are cleared along with the material list, so the user is left with no rows in either. With the condition in place AfterAdd still receives false, ClearWorkingData is skipped, and the three and two rows remain. If the same add succeeds, both tables are cleared as they are now, and the checklist is emptied as well.

Now take a delete that succeeds while Checklist holds four rows and CurrMat holds one. Today AfterDelete receives true and nothing else happens to the tables, so all five rows stay. With the new call, AfterDelete runs first and then both tables are emptied. If ActionSuccess is false, the schedule still exists, and its four checklist rows and one material row stay on the form, which is what the user should see.

The UDO notification stays first in both handlers, and it still receives the result whether it is true or false. If AfterAdd or AfterDelete throws, control goes to the catch block before any clearing, so the tables are left alone, which is already how the add path behaves. One point still has to be checked on a live form: the load path deliberately sets the mode after its clearing, while the add path clears without touching the mode. I follow the add path for delete, and it should be confirmed that the clearing does not leave the form marked as changed there.

A test should pin down both values of ActionSuccess for add and for delete. With false, the material list, the four tables and the checklist must keep their rows, and with true they must all be empty. For load, it should check that the checklist reset still comes before LoadMaterialTemplates and the table clearing after it. The comments that describe the add and delete behaviour also have to change, since the present ones say that the add path always clears and the delete path never does.

@@ -6,7 +6,8 @@
  * reports the outcome to the UDO, unfreezes the form and releases its COM reference. A Before call
  * must therefore come before its After call on the same instance. Load-after works on local
  * variables only. Errors in Before handlers cancel the action with the message; errors in After
- * handlers are registered and shown.
+ * handlers are registered and shown. The working data on the form (checklist, material list and
+ * working tables) is cleared after a successful add or delete and kept when either one fails.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Schedule
 {
@@ -60,18 +61,18 @@
 
         /// <summary>
         /// ActionSuccess is passed on, so AfterAdd runs whether or not the add succeeded. The
-        /// material list and the four working tables are cleared after it.
+        /// checklist, the material list and the four working tables are cleared after it, but only
+        /// when the add succeeded.
         /// </summary>
         public override void OnFormDataAddAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as API.Core.UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                ScheduleEventHandler.ClearMaterialListData(TemporaryForm);
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(TemporaryForm, "CurrTools", "CurrTools");
+                // After a failed add the user can correct the form and try again, so the working
+                // data entered so far is kept.
+                if (businessObjectInfo.ActionSuccess)
+                    this.ClearWorkingData(TemporaryForm);
             }
             catch (Exception e)
             {
@@ -198,13 +199,18 @@
         }
 
         /// <summary>
-        /// Only notifies the UDO of the delete result; no working tables are cleared on this path.
+        /// Notifies the UDO of the delete result. After a successful delete the checklist, the
+        /// material list and the four working tables are cleared as well, so no rows of the deleted
+        /// schedule stay on the form.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (TemporaryUdo as API.Core.UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+                // When the delete failed the schedule still exists, so its working data is kept.
+                if (businessObjectInfo.ActionSuccess)
+                    this.ClearWorkingData(TemporaryForm);
             }
             catch (Exception e)
             {
@@ -234,11 +240,7 @@
                 // tables are cleared.
                 this.ResetChecklist(form);
                 ScheduleEventHandler.LoadMaterialTemplates(form, schUDO);
-                ScheduleEventHandler.ClearMaterialListData(form);
-                ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
-                ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
-                ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
-                ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
+                this.ClearWorkingTables(form);
                 // View mode is kept as it is. Any other mode is set to OK mode, so the reload and
                 // table clearing do not leave the form marked as changed.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -267,6 +269,30 @@
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PMSchedule";
+        }
+
+        /// <summary>
+        /// Clears all working data of the current schedule: the checklist, the material list and
+        /// the four working tables.
+        /// </summary>
+        private void ClearWorkingData(Form form)
+        {
+            this.ResetChecklist(form);
+            this.ClearWorkingTables(form);
+        }
+
+        /// <summary>
+        /// Clears the material list and the four working tables, but not the checklist. The load
+        /// path calls this directly, because it loads the material templates between the checklist
+        /// reset and this step.
+        /// </summary>
+        private void ClearWorkingTables(Form form)
+        {
+            ScheduleEventHandler.ClearMaterialListData(form);
+            ScheduleEventHandler.ClearDataTable(form, "RouteTasks", "RouteTasks");
+            ScheduleEventHandler.ClearDataTable(form, "RouteCheck", "RouteCheck");
+            ScheduleEventHandler.ClearDataTable(form, "CurrMat", "CurrMat");
+            ScheduleEventHandler.ClearDataTable(form, "CurrTools", "CurrTools");
         }
 
         /// <summary>
